The validation tests for the device year, delete digits, minimum length and the timer only try the refused side of each limit, and each at a single value. The timer test only tries 255. The year test tries a three-character year but never a five-character one. The delete-digits and minimum-length test tries 10 and text, but never a value just under ten. Because of this, a limit placed one step off, or a year check that only enforces a minimum, would still pass. Each limit should be pinned on both sides: the largest value that is accepted, and values past the limit.

These tests drive Main through Rig and check two things: how many message boxes a click shows, through Rig.Boxes, and what reached the unit, through Sent. Their names state the rules they guard. Year_IsRefusedWhenNotFourCharactersOrNotConnected, DeleteDigitsAndMinimumLength_RefuseTenOrMoreAndText and Timer_Refuses255OrMore each describe a boundary. The bodies, though, only stand on the refused side of it, and only at one point.

The timer test sets textBoxTimer to "255", expects one box and expects Sent to be empty. Its own comment admits that smaller values are not tried. So the test cannot tell "refuse 255 or more" from "refuse 25 or more" or even "refuse everything". A guard that is off by one, or one that refuses by mistake, keeps it green. The test also never tries anything above 255. The "or more" in its name is therefore taken on trust. A guard that refused exactly 255 and let 256 through would also pass.

The year test is the same, one level over. After connecting it sets "226" and expects one box with nothing sent. That pins "fewer than four characters is refused" but not "not four characters". The year check is probably a length comparison. If it were written as a lower bound only, a five-character entry such as "20266" would go out as "Y20266". The present test would not notice.

The delete-digits and minimum-length test loops over "10" and "x" and expects two boxes per value, one for buttonDel and one for buttonMinno. It tries ten but not nine, and nothing beyond ten. If the guard refused nine as well, the test would still pass. It would also pass if only the exact text "10" were caught rather than the value, which could happen if the check compared text somewhere.

So I want each rule pinned from both sides: the largest accepted value must go out with no box, and values past the limit must be refused. I am keeping every existing assertion. The fix adds cases and sharpens the loops; it loosens nothing.

For the timer I turn the existing Fact into a Theory over "255", "256" and "999". Each runs on a fresh Rig with the same body as today: connect, drain the "#GET", set the text, expect one box and an empty Sent. I pick 999 rather than something larger because three digits is what the send format pads to. It stays well clear of any overflow question, and it still shows that "or more" means more than one value. The accepted side gets its own Fact. It sets "254", expects zero boxes, and expects exactly one line, "V:254". That follows the zero-padded "V:" form the line-options test already pins with "V:007". Since 254 already has three digits, the padding adds nothing, so that expectation rests on nothing new. I keep it as a separate test rather than a fourth InlineData, because the refused and accepted cases assert different things. Mixing them into one Theory would need a flag parameter and would read worse.

For the year I loop the connected refusal over "226" and "20266", expecting one box per click. After the loop Sent must still be empty. Then, on the same connection, "2026" must go out with zero boxes as "Y2026". DeviceYear_SendsTheYearWhileConnected already covers a plain send. Repeating it here shows something that test cannot: the refusals leave the form able to send. It also rules out a guard that, once it had complained, refused everything afterwards.

For delete digits and minimum length I add "25" to the refused values, so the refusal is tested beyond the boundary and not only on it. I update the loop's comment to name the values it now covers. After the loop both combos get "9" and both buttons are clicked. The expectation is zero boxes and Sent equal to "R9" then "P9". That order follows the click order, as in NumberRules_SendTheirCommands, where "3" and "7" gave "R3" and "P7". Setting the combo text sends nothing by itself; that test's expected list shows as much, since it holds no line from setting the combo text. So the two lines here come from the clicks alone.

Two examples show the difference. Suppose the timer guard were written as a comparison against 25. Today "255" is refused, one box and nothing sent, and the test passes. With the new cases, "254" also shows a box and Sent is empty instead of holding "V:254", so the accepted test fails. Now suppose the year check only required at least four characters. Today "226" is refused and the test passes. With the new case, "20266" gives no box and Sent holds "Y20266", so the box count of 1 fails.

A few edge cases need thought. The timer Theory runs three separate Rigs, so a box or a stray line from one value cannot leak into the next. In the year test, by contrast, the refused values share one Rig, which is why Sent is checked once after the loop. Setting Text on the timer box from code bypasses any MaxLength the designer might set, so "999" reaches the handler as typed. In the delete test the "x" case still comes after "25", and the boxes are counted per value, so the order in the array does not change any count.

I am also adding short summaries above the three refusal tests. They state both sides of each rule: exactly four characters for the year, values below ten for the two number buttons, values below 255 for the timer. A reader then knows what the cases pin without reading the bodies. The timer comment that said smaller values are not tried would become false, so it goes.

Nothing in the program's behaviour changes, and no test name other than the new accepted-timer test changes. Timer_Refuses255OrMore keeps its name but becomes a Theory, so it now reports three cases instead of one.

@@ -339,6 +339,10 @@
             }
         }
 
+        /// <summary>
+        /// The year goes out only when it has exactly four characters and the port is open; three
+        /// and five characters are both refused, and four still goes out after those refusals.
+        /// </summary>
         [Fact]
         public void Year_IsRefusedWhenNotFourCharactersOrNotConnected()
         {
@@ -349,13 +353,26 @@
                 Assert.Equal(1, Rig.Boxes(() => rig.Click("buttonYear")));
                 rig.Connect();
                 rig.Sent();
-                // Connected but only three characters: one box and nothing sent.
-                rig.Get<TextBox>("textBoxYear").Text = "226";
-                Assert.Equal(1, Rig.Boxes(() => rig.Click("buttonYear")));
+                // Connected but three or five characters: one box each and nothing sent, so the
+                // check is for exactly four rather than a minimum.
+                foreach (string year in new[] { "226", "20266" })
+                {
+                    rig.Get<TextBox>("textBoxYear").Text = year;
+                    Assert.Equal(1, Rig.Boxes(() => rig.Click("buttonYear")));
+                }
                 Assert.Empty(rig.Sent());
-            }
-        }
-
+                // Four characters on the same connection still go out, so the refusals above left
+                // nothing behind.
+                rig.Get<TextBox>("textBoxYear").Text = "2026";
+                Assert.Equal(0, Rig.Boxes(() => rig.Click("buttonYear")));
+                Assert.Equal(new[] { "Y2026" }, rig.Sent());
+            }
+        }
+
+        /// <summary>
+        /// Both number buttons take values below ten: 10, anything larger and text are refused,
+        /// while 9 goes out with no box.
+        /// </summary>
         [Fact]
         public void DeleteDigitsAndMinimumLength_RefuseTenOrMoreAndText_AndDeleteDigitsNeedsAConnection()
         {
@@ -366,31 +383,57 @@
                 Assert.Equal(0, Rig.Boxes(() => rig.Click("buttonDel")));
                 rig.Connect();
                 rig.Sent();
-                foreach (string value in new[] { "10", "x" })
+                foreach (string value in new[] { "10", "25", "x" })
                 {
                     rig.Get<ComboBox>("comboBoxDel").Text = value;
                     rig.Get<ComboBox>("comboBoxMin").Text = value;
                     // Both combos get the same value, so each value gives two boxes, one per
-                    // button, for 10 and for text alike, and nothing reaches the unit.
+                    // button, for 10, 25 and text alike, and nothing reaches the unit.
                     Assert.Equal(2, Rig.Boxes(() => { rig.Click("buttonDel"); rig.Click("buttonMinno"); }));
                 }
                 Assert.Empty(rig.Sent());
-            }
-        }
-
-        [Fact]
-        public void Timer_Refuses255OrMore()
-        {
-            using (Rig rig = new Rig())
-            {
-                rig.Connect();
-                rig.Sent();
-                // 255 is refused with one box and nothing is sent; smaller values are not tried
-                // here.
-                rig.Get<TextBox>("textBoxTimer").Text = "255";
+                // Nine, the largest value below ten, is taken by both buttons with no box, in
+                // click order.
+                rig.Get<ComboBox>("comboBoxDel").Text = "9";
+                rig.Get<ComboBox>("comboBoxMin").Text = "9";
+                Assert.Equal(0, Rig.Boxes(() => { rig.Click("buttonDel"); rig.Click("buttonMinno"); }));
+                Assert.Equal(new[] { "R9", "P9" }, rig.Sent());
+            }
+        }
+
+        /// <summary>
+        /// The timer takes values below 255: 255 and anything larger is refused with one box and
+        /// nothing reaches the unit.
+        /// </summary>
+        [Theory]
+        [InlineData("255")]
+        [InlineData("256")]
+        [InlineData("999")]
+        public void Timer_Refuses255OrMore(string value)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Connect();
+                rig.Sent();
+                rig.Get<TextBox>("textBoxTimer").Text = value;
                 Assert.Equal(1, Rig.Boxes(() => rig.Click("buttonTimer")));
                 Assert.Empty(rig.Sent());
             }
         }
+
+        [Fact]
+        public void Timer_Accepts254()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Connect();
+                rig.Sent();
+                // 254, the largest value taken, goes out with no box; it already has three
+                // digits, so the padding adds nothing.
+                rig.Get<TextBox>("textBoxTimer").Text = "254";
+                Assert.Equal(0, Rig.Boxes(() => rig.Click("buttonTimer")));
+                Assert.Equal(new[] { "V:254" }, rig.Sent());
+            }
+        }
     }
 }
